During calibration, a pose whose progress stops rising never ends: the panel stays in its calibrating state until the user closes it or the connection drops, and all finished poses are lost. We want the controller to notice a stalled pose and recover. In auto mode it should prepare the same pose again by itself; in manual mode it should hand the start button back for that pose. The step text should say which try is running. After two repeats of a pose without success, the run should be cancelled and reported as failed. Poses that progress normally must behave as before.

The panel's calibrating state is driven entirely by progress events. When an event arrives in that state, the handler stores the value in _calibrationPercent and goes on to update the slider. Nothing there looks at how long ago the last event came. If the sensors fall silent or the value freezes, no code in that path ends the pose, and the status stays Calibrating. The cause is simple: a pose has a way to finish, but no way to be given up.

Take step 2 of 4 in manual mode, with progress reaching 0.4 two seconds after the pose request and nothing after that. Today _calibrationPercent becomes 0.4 and the state never changes. A value stuck at 0.95 is worse for the user, because the bar already looks full while the step still waits for more than 0.99. Both are the same fault, so the rule has to be about progress rising, not about events arriving or how the bar looks.

So I record the time of the last rise. In the progress handler I compare the new value with _calibrationPercent before overwriting it, and refresh _lastProgressTime only when the new value is larger. Repeated events carrying the same 0.4 therefore don't keep a dead pose alive. A value that drops and climbs again does count as progress. I accept that: the aim is to catch a pose that has stopped, not to judge a noisy one.

The limit shouldn't be one fixed number for every pose. CalibrateActionStart already holds the collect sound's length in time, which is 3 for most poses and 7 for the Quick W pose. That is the best hint the class has of how long a pose runs. I add a grace of 8 seconds to it, giving 11 seconds without a rise for ordinary poses and 15 for the W pose. The grace is a judgement and should be tuned on real sensors, so it gets a named constant.

For the check itself I prefer Update to another delayed callback. A callback per pose would have to recognise whether it belongs to the current try or an earlier one, since a retry reuses the same step number and the same status. Update only compares two fields while the status is Calibrating, and it stops by itself when the panel is disabled or destroyed. Every stall outcome leaves Calibrating in the same call, so one stall can't fire twice.

I measure with Time.time instead of the realtime clock. On a tablet the application may be sent to the background in the middle of a pose. The realtime clock could then jump past the limit as soon as the user returns, while Time.time moves by at most the maximum frame delta. It also matches the scaled time that WaitForSeconds uses.

What happens next depends on isAuto. In auto mode nobody is expected to click, so the stall handler calls CalibrateReadStart for the unchanged step. The user gets a fresh countdown and can take up the pose again, and the request goes out when it ends. Sending the request at once would be shorter, but after eleven quiet seconds the user has probably relaxed.

In manual mode the start button is the user's signal that they are ready, so I give it back. Clicking Start increments CalibrationStep, so the stall takes one off first. Setting the status to Calibrated then describes the situation as it stood after the previous step: the start button shows and the display previews the step that follows. In the example above, the stall arrives 13 seconds after the request, CalibrationStep goes from 2 to 1, the text reads "Step 2 of 4 - try 2 of 3", and the next click brings it back to 2. A stall on step 1 goes to 0, the value the field documents for a run not yet started.

I considered adding a separate stalled status, but the enum lives elsewhere and other code may depend on its values. Reusing Calibrated needs a comment, since it reads oddly for a pose that failed, but it avoids changing a shared type for something only this panel cares about.

The retries must be bounded, or a dead sensor would keep an unattended auto run counting down forever. _poseRetryCount starts at 0 and MAX_POSE_RETRY is 2, so a pose gets three tries in all. For a W pose in auto mode that never makes any progress, the first stall sets the count to 1, the second sets it to 2, and the third ends the run. At that point the status becomes None, the step 1 and the percent 0, the pending calibration is cancelled, and SetCalibrationResult(false) closes the panel with prompt 5030. The count goes back to 0 when a pose finishes and when the mode is switched, because the step then stands for a different pose.

I deliberately don't call CancelCalibration before a retry. The class uses that call to end a whole run, so it would probably discard the poses already finished, which is exactly the loss I want to avoid. The retry sends the same request a second time instead. It still has to be checked that SenserManager accepts a repeated request for a pose it never completed. If it doesn't, restarting the run from the first step is the fallback.

The disconnect handler needs one addition. It resets the step and percent and closes the panel, but leaves the status alone. With a watch that reacts to Calibrating, a panel that outlived the close call even briefly could report a stall on top of the connection prompt. Setting the status to None first rules that out.

The try number is appended to stepText only when a retry is pending or running, so an ordinary run shows the same text as now. It follows the English literals that the step line already uses, because a language key would need entries elsewhere. The comment on the start click also changes, since a stalled pose now costs the manual user an extra click.

Tests should pin the boundaries. A value that rises just before the limit must push the stall back, while repeated equal values must not. Three silent tries must produce exactly one failure and one cancel. A manual stall on step 2 followed by a click must request the step 2 pose, not the step 3 one. A pose that succeeds on its second try must leave the next step with a clean text and all three tries. An uninterrupted run should never reach the stall path.

@@ -2,7 +2,9 @@
  * Runs a multi-step pose calibration panel for motion sensors. Each step moves through the states
  * Ready, then a three-second countdown, then Calibrating, where a pose request goes to
  * SenserManager and progress events fill a slider, then Calibrated. After that the next step
- * starts, or on the last step the panel closes and hit data collection begins. Every callback
+ * starts, or on the last step the panel closes and hit data collection begins. A pose whose
+ * progress stops rising is tried again a limited number of times, and the run fails once its
+ * tries are used up. Every callback
  * checks _calibrationStatus before acting, so late timers or events after a close or a state
  * change do nothing. CALIBRATESTEP is set from the mode (Advanced four poses, Quick three or two)
  * and bounds both the step count and the step text.
@@ -28,6 +30,19 @@
         /// </summary>
         public const int WAIT_FOR_CALIBRATION_READY = 3;
 
+        /// <summary>
+        /// Seconds added to a pose's collect sound length to get the longest time its progress may
+        /// stand still. With a 3 s sound the pose counts as stalled after 11 s without a rise, with
+        /// a 7 s sound after 15 s.
+        /// </summary>
+        public const float POSE_STALL_GRACE = 8f;
+
+        /// <summary>
+        /// How often one pose is repeated after a stall before the whole run fails. With 2 repeats
+        /// a pose gets three tries in all.
+        /// </summary>
+        public const int MAX_POSE_RETRY = 2;
+
         public SenserImageItem[] senserImageArray;
 
         public GameObject senserImageParent;
@@ -83,8 +98,9 @@
 
         /// <summary>
         /// One-based index of the pose being calibrated, 0 before the first start.
-        /// StartCalibrate_impl and auto-advance increment it, and closing or a disconnect resets it
-        /// to 1.
+        /// StartCalibrate_impl and auto-advance increment it. A stalled pose in manual mode takes
+        /// the increment back, so the next click repeats it. Closing, a disconnect or a failed run
+        /// resets it to 1.
         /// </summary>
         public int CalibrationStep;
 
@@ -124,6 +140,23 @@
        
 
         private GameObject current_pose_image;
+
+        /// <summary>
+        /// Repeats already spent on the current pose. It returns to 0 when the pose finishes or the
+        /// calibration mode is switched.
+        /// </summary>
+        private int _poseRetryCount = 0;
+
+        /// <summary>
+        /// Time.time of the pose request or of the last rise in progress, whichever is later.
+        /// </summary>
+        private float _lastProgressTime = 0;
+
+        /// <summary>
+        /// Seconds the current pose may go without a rise in progress. CalibrateActionStart sets it
+        /// for each pose.
+        /// </summary>
+        private float _poseStallLimit = 0;
 
 
         /// <summary>
@@ -204,6 +237,25 @@
             isNeedAxisMode = MonoSingleton<WindowsPanelContext>.Instance.isNeedAxisMode;
         }
 
+        /// <summary>
+        /// Watches the running pose for a stall. Time.time is used rather than the realtime clock,
+        /// so time the application spends in the background does not count against the pose.
+        /// </summary>
+        void Update()
+        {
+            if (_calibrationStatus != CalibrationStatus.Calibrating)
+            {
+                return;
+            }
+
+            // Every outcome of CalibrateActionStall leaves Calibrating, so one stall is handled
+            // only once.
+            if (Time.time - _lastProgressTime >= _poseStallLimit)
+            {
+                CalibrateActionStall();
+            }
+        }
+
         void OnDestroy()
         {
             DestoryCollectSound();
@@ -235,6 +287,9 @@
             EnumConnectionStatus connectionStatus = MonoSingleton<SenserManager>.Instance.currentConnectionStatus;
             if (connectionStatus != EnumConnectionStatus.Connect)
             {
+                // Leaving Calibrating here keeps the stall watch from reporting a failure on top of
+                // the connection prompt.
+                _calibrationStatus = CalibrationStatus.None;
                 CalibrationStep = 1;
                 _calibrationPercent = 0;
 
@@ -286,6 +341,9 @@
         /// </summary>
         public void ChangeCalibrationModeToggle(bool isCheck)
         {
+            // The same step means another pose in the other mode, so its tries start over.
+            _poseRetryCount = 0;
+
             if (isCheck == false)
             {
                 CalibratModeLabel.text = "Quick";
@@ -327,7 +385,8 @@
             }
 
             // Each click advances exactly one step through StartCalibrate_impl, so in manual mode
-            // the user clicks once per pose.
+            // the user clicks once per pose. A stalled pose steps back first, so it takes one more
+            // click for each repeat.
             Common.StartCoroutine(StartCalibrate_impl());
 
         }
@@ -421,6 +480,13 @@
             Debug.Log("SetCalibrationProgress  " + progress);
             if (_calibrationStatus == CalibrationStatus.Calibrating)
             {
+                // Only a rising value counts as progress. The bar already looks full at 0.95 while
+                // the step still waits for more than 0.99, so a pose stuck there is a stall too.
+                if (progress > _calibrationPercent)
+                {
+                    _lastProgressTime = Time.time;
+                }
+
                 _calibrationPercent = progress;
 
                 if (calibrationSlider.gameObject.activeSelf)
@@ -538,7 +604,8 @@
 
             RefreashBtnVis();
 
-            // Length in seconds of the collect sound: 3 for most poses, 7 for the Quick W pose.
+            // Length in seconds of the collect sound: 3 for most poses, 7 for the Quick W pose. The
+            // stall limit below is based on it as well.
             int time = 3;
 
             if (isNewCalibrateMode)
@@ -582,6 +649,10 @@
                 }
             }
 
+            // The stall watch in Update starts counting from the pose request.
+            _lastProgressTime = Time.time;
+            _poseStallLimit = time + POSE_STALL_GRACE;
+
             Common.StartCoroutine(PlayCollecttSound(time));
         }
 
@@ -592,12 +663,77 @@
         void CalibrateActionEnd()
         {
             _calibrationStatus = CalibrationStatus.Calibrated;
+            // Cleared before the refresh, so the next step is shown without a try number.
+            _poseRetryCount = 0;
             DestoryCollectSound();
             RefreashBtnVis();
 
             RefreashCalibrationUI();
 
             CalibrateStepChange();
+        }
+
+        /// <summary>
+        /// Called from Update when the current pose has gone too long without a rise in progress.
+        /// While repeats are left the same step is prepared again, in auto mode at once and in
+        /// manual mode on the next Start click. After the last repeat the run fails.
+        /// </summary>
+        void CalibrateActionStall()
+        {
+            DestoryCollectSound();
+
+            if (_poseRetryCount >= MAX_POSE_RETRY)
+            {
+                CalibrateRunFailed();
+                return;
+            }
+
+            _poseRetryCount++;
+
+            // CancelCalibration is not called for a repeat, because it ends the whole run and the
+            // poses finished so far should be kept.
+            if (isAuto)
+            {
+                CalibrateReadStart();
+            }
+            else
+            {
+                CalibrateWaitRetry();
+            }
+        }
+
+        /// <summary>
+        /// Manual mode only. It returns to the state after the previous step: Calibrated, with
+        /// CalibrationStep one lower. The start button is then visible, the stalled pose is
+        /// previewed as the following step, and the next click increments back to it. For example,
+        /// a stall on step 1 leaves step 0, as before the first start.
+        /// </summary>
+        void CalibrateWaitRetry()
+        {
+            CalibrationStep--;
+            _calibrationStatus = CalibrationStatus.Calibrated;
+
+            RefreashBtnVis();
+
+            RefreashCalibrationUI();
+        }
+
+        /// <summary>
+        /// Ends the run after a pose has used up its tries. The state is reset as for a user abort
+        /// and the pending calibration is cancelled, then SetCalibrationResult closes the panel and
+        /// shows prompt 5030.
+        /// </summary>
+        void CalibrateRunFailed()
+        {
+            _calibrationStatus = CalibrationStatus.None;
+
+            _calibrationPercent = 0;
+
+            CalibrationStep = 1;
+
+            MonoSingleton<SenserManager>.Instance.CancelCalibration();
+
+            SetCalibrationResult(false);
         }
 
 
@@ -773,6 +909,13 @@
                 // Quick-mode pictures follow the four Advanced ones in PosImageArray, so the index
                 // is shifted by 4. For example, Quick step 3 uses 2 + 4 = 6.
                 effectGameObjectIndex += step;
+            }
+
+            // The step text was set anew above, so the try number is added once. The first try
+            // shows no number.
+            if (_poseRetryCount > 0)
+            {
+                stepText.text += " - try " + (_poseRetryCount + 1) + " of " + (MAX_POSE_RETRY + 1);
             }
 
             // Only the matching picture is shown and kept in current_pose_image. An index past the
